The driver search popup is awkward to use from the keyboard. When a search finds nothing, focus still jumps to the empty list, so Enter does nothing and the operator has to click back into the search box. When a driver number is typed, the cursor lands on the first name in the list, not on that numbered driver. Also, no key leads from the search box to the list or back, and no key closes the popup without a pick. Dispatch staff work mostly from the keyboard, so each of these costs a mouse trip.

Today `dataview` runs the search and binds the whole result to `dataGridView1`. Then it always calls `dataGridView1.Focus()`, whatever came back. The comment above that call says focus moves to the grid so that Enter there picks a row. That is reasonable when there are rows. When the result is empty, the grid has no current row and `dataGridView1_DoubleClick` returns early, as its own comment says: nothing is returned and the window stays open. The operator who typed a wrong name and pressed Enter is now sitting in an empty grid. Another Enter does nothing, and typing a new name means reaching for the mouse to click the search box again.

The second gap comes from the query itself. It matches `F_KISA_NM like @text + '%'` or `F_KISA_BUN = @text`, ordered by name, and the doc comment uses "12" as its example. Today the cursor sits on whatever row the grid makes current after binding, which is normally the first row by name. Suppose the operator types 12 and some name happens to start with 12 and sort ahead. The row for driver 12 is then not the one Enter picks. The operator asked for a number, so the exact number match should be the highlighted row.

The third gap is plain navigation. In `s_kisa_nm_KeyPress` only KeyChar 13 does anything, and `dataGridView1_KeyDown` only reacts to Return. There is no way to go from the box to an already shown list without searching again. There is no way back from the list to the box, and no key to give up. Closing without a pick is already a supported outcome: the outputs stay "" and callers test `p_KISA_SEQ` for that. One caller checks `pop.p_KISA_SEQ == ""` and returns. So an Escape that just calls `Close()` fits the existing contract without touching any output.

I want one place that decides where the keyboard goes after a search, so I'll add a private `placeCursor`. It reads the bound table back through `dataGridView1.DataSource as DataTable`, which is the table `dataview` just assigned. If the table is null or has no rows, the search box gets the focus and its text is selected, so the next keystroke replaces the failed search. Otherwise the method looks through the grid rows for one whose `F_KISA_BUN` equals the searched text. It makes that row current, then gives the grid the keyboard. I count the DataTable rather than `dataGridView1.Rows`. If the grid ever shows a new-row line, the grid count would not be zero for an empty result. The table count is what the search actually returned.

To make a row current I need a cell, and a column the designer has hidden cannot hold the current cell. So I take `Columns.GetFirstColumn(DataGridViewElementStates.Visible)` and skip the search if that is null. I compare `DataBoundItem as DataRowView` with the text, which is the same access the double-click handler already uses, with a safe cast because a row without a bound item should simply not match. If nothing matches, I leave the grid's own current row alone, so a name search behaves as before, with the cursor on the first row.

The number comparison needs the exact text that was searched, not whatever is in the box later. So `dataview` stores the trimmed text in a new private `lastSearch` field and passes that same value as `@text`. The parameter value does not change: it was `s_kisa_nm.Text.Trim()` and it is still that string, now held in the field. I test `lastSearch.Length > 0`, because an empty search lists every driver and there is no number to look for.

For focus I use `this.ActiveControl` instead of `Focus()`. `dataview` first runs from `FrmKisapop_Load`, before the window and its controls are visible, and `Focus()` on a control that is not yet visible probably has no effect. Setting `ActiveControl` records the choice even then. There is a second timing concern. A grid bound during Load may still reset its current row to the first one when it first becomes visible, and I am not certain a `CurrentCell` set in Load survives that. So I wire a `Shown` handler in the constructor that calls `placeCursor` once more. Running it twice is harmless: it makes the same choice on the same table. `FrmKisapop_Load` itself stays as it is. It still fills `s_kisa_nm` before calling `dataview`, so the first list is filtered by the name passed in.

For the search box I add a `KeyDown` handler, also wired in the constructor. The designer cannot already reference a method of that name, because none exists in the form yet, so there is no risk of double wiring. Down moves to the grid only if it has a current row; an empty list keeps the focus in the box, and the key is left unhandled. Escape marks the key handled and closes the form. Arrow keys are input keys for a single-line text box, so Down reaches `KeyDown`.

Escape is a dialog key, though. If the designer set a cancel button on this form, probably not, that button would act first. The window would still close without a pick, which is the same result for callers.

In `dataGridView1_KeyDown` I add an Escape branch that marks the key handled and sends the keyboard back to the search box with its text selected, ready for a new name. That handler already relies on `e.Handled` stopping the grid's own handling for Return, and I keep that pattern. The same dialog-key caveat applies: with a cancel button on the form, Escape from the grid would probably close the window instead of going back to the box. Both the empty-result path and Escape need "focus the box and select its text", so that goes into a small private `focusSearchBox`.

Callers see nothing new in the outputs. Every `p_KISA_*` value is still written only in `dataGridView1_DoubleClick`, with the same columns, and the double-click guard and its comment stay true. The inputs `p_KISA_Text`, `p_Text`, `p_telno` and `p_brannm` are read the same way. I also reword the body comment in `dataview`, which would otherwise still claim focus always moves to the grid, and add a sentence to the method's doc comment.

Two examples make the difference concrete. Search for a name that matches no one, say "xyz". Today the grid is emptied and focused; Enter does nothing and typing goes nowhere useful. With the change, the box keeps focus with "xyz" selected, so typing the next attempt and pressing Enter runs a new search at once. Now search "12" where driver number 12 exists and one or more names beginning with "12" sort ahead of it. Today Enter picks the first of those names. With the change, the row of driver 12 is current, and Enter returns that driver.

There is an edge case around the number match. The SQL compares `F_KISA_BUN = @text`, while I compare `ToString()` of the returned value with the text. If the column is numeric and the operator types "012", SQL probably still matches driver 12, but "12" differs from "012", so the cursor stays on the first row. That is no worse than today. If the column is text, both sides compare strings and agree. If two rows somehow share the number, the loop stops at the first one in grid order.

A test, in the same style as the existing one that finds the open `FrmKisapop` through `Application.OpenForms`, should pin several things. After an empty search, `ActiveControl` is `s_kisa_nm` and its text is fully selected. After a search whose text equals a driver number, the current row's `F_KISA_BUN` is that number. Escape in the search box closes the popup with `p_KISA_SEQ` still "". Escape in the grid returns focus to the box. Down from the box reaches the grid only when there are rows.

@@ -39,16 +39,25 @@
         public string p_KISA_AMT = "";
         public string p_f_one = "";
 
+        // The trimmed text of the last search. The driver whose number equals it gets the cursor
+        // in the list.
+        private string lastSearch = "";
+
         public FrmKisapop()
         {
             InitializeComponent();
+            // Down and Escape in the search box, and the placement of the cursor once the window
+            // is visible, are wired here rather than in the designer.
+            s_kisa_nm.KeyDown += s_kisa_nm_KeyDown;
+            this.Shown += FrmKisapop_Shown;
         }
 
         /// <summary>
         /// Lists drivers whose name starts with the trimmed search text or whose number equals it
         /// exactly. Rows with F_DELYN 'Y' are left out, and a null F_DELYN counts as 'N'. For
         /// example, "12" lists names beginning with "12" plus the driver numbered 12. Empty text
-        /// gives LIKE '%', which lists every undeleted driver.
+        /// gives LIKE '%', which lists every undeleted driver. Afterwards the keyboard goes where
+        /// placeCursor puts it.
         /// </summary>
         private void dataview()
         {
@@ -64,14 +73,47 @@
                 + " from N_KISA with(nolock)"
                 + " where isnull(F_DELYN,'N') <> 'Y' and (F_KISA_NM like @text + '%' or F_KISA_BUN = @text)"
                 + " order by F_KISA_NM", db.conn);
-            cmd.Parameters.AddWithValue("@text", s_kisa_nm.Text.Trim());
+            lastSearch = s_kisa_nm.Text.Trim();
+            cmd.Parameters.AddWithValue("@text", lastSearch);
             DataTable dt = new DataTable();
             new SqlDataAdapter(cmd).Fill(dt);
             db.Close();
-            // The whole result replaces the grid. Focus moves to the grid so that Enter there
-            // picks a row.
+            // The whole result replaces the grid. placeCursor then decides whether the grid or the
+            // search box gets the keyboard.
             dataGridView1.DataSource = dt;
-            dataGridView1.Focus();
+            placeCursor();
+        }
+
+        /// <summary>
+        /// Puts the keyboard where the next key is useful. With no rows, the search box gets focus
+        /// with its text selected, so typing replaces the failed search. Otherwise the grid gets
+        /// focus, and the current row is the driver whose number equals the searched text, or the
+        /// grid's own current row (normally the first) when no number matches.
+        /// </summary>
+        private void placeCursor()
+        {
+            DataTable dt = dataGridView1.DataSource as DataTable;
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                focusSearchBox();
+                return;
+            }
+            DataGridViewColumn col = dataGridView1.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (col != null && lastSearch.Length > 0)
+            {
+                foreach (DataGridViewRow gridRow in dataGridView1.Rows)
+                {
+                    DataRowView item = gridRow.DataBoundItem as DataRowView;
+                    if (item != null && item["F_KISA_BUN"].ToString() == lastSearch)
+                    {
+                        dataGridView1.CurrentCell = gridRow.Cells[col.Index];
+                        break;
+                    }
+                }
+            }
+            // ActiveControl rather than Focus(), which probably has no effect while Load runs and
+            // the grid is not yet visible.
+            this.ActiveControl = dataGridView1;
         }
 
         private void FrmKisapop_Load(object sender, EventArgs e)
@@ -83,6 +125,13 @@
             dataview();
         }
 
+        private void FrmKisapop_Shown(object sender, EventArgs e)
+        {
+            // The grid may move its current row back to the first one when it first becomes
+            // visible, so the placement made during Load is made again here.
+            placeCursor();
+        }
+
         private void s_kisa_nm_KeyPress(object sender, KeyPressEventArgs e)
         {
             // KeyChar 13 is Enter. Any other key only edits the text and does not search.
@@ -90,6 +139,32 @@
             {
                 dataview();
             }
+        }
+
+        private void s_kisa_nm_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Down)
+            {
+                // Down goes to the list already shown, without searching again. An empty list
+                // keeps the focus here.
+                if (dataGridView1.CurrentRow != null)
+                {
+                    e.Handled = true;
+                    this.ActiveControl = dataGridView1;
+                }
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                // Escape closes without a pick, so p_KISA_SEQ stays "" as with the close box.
+                e.Handled = true;
+                this.Close();
+            }
+        }
+
+        private void focusSearchBox()
+        {
+            this.ActiveControl = s_kisa_nm;
+            s_kisa_nm.SelectAll();
         }
 
         private void dataGridView1_KeyDown(object sender, KeyEventArgs e)
@@ -101,6 +176,12 @@
                 // it.
                 e.Handled = true;
                 dataGridView1_DoubleClick(sender, e);
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                // Escape goes back to the search box with its text selected, ready for a new name.
+                e.Handled = true;
+                focusSearchBox();
             }
         }
 
